The round-trip test in the module tests reaches into results with chains of hard casts such as ((CompositeValue)((ChoiceValue)shapes[1]).value).values. When a getter returns the wrong kind of object, or null, the test dies with a bare cast or null-reference error instead of an assertion that names the expected type. The wanted outcome is the same checks, each failing as a clear assertion that states what type was expected. The value-set and object-set lookups should also confirm how many members came back before they are indexed.

The first test in this class checks what the project hands back from getType, getValue, getValueSet, getObject and getObjectSet, and what AsnProject.decode produces. Every one of those members except decode returns a general type, so the test narrows the results with C-style casts. Some are nested two deep, for example the square alternative of the value set, which is cast to ChoiceValue and its value then cast to CompositeValue. A cast is not an assertion. If the runtime object has another type, the test stops with an InvalidCastException from the middle of an expression, and the report does not say which check was meant. If the getter returns null, a reference cast lets the null through. The test then fails later with a NullReferenceException on a member access such as corner.underlyingType, far from the real cause.

xUnit already offers the right idiom, and the file already uses the family, with Assert.IsType<IntegerType>(obj.values[1]). I am choosing Assert.IsAssignableFrom<T> over Assert.IsType<T> for the narrowing. IsType demands the exact runtime type. The tests only claim that results are a ReferencedType, CompositeValue or ChoiceValue, and the getters probably may hand back subclasses. Keeping the assignability semantics means no check is loosened or tightened beyond what the cast already required, except that null now fails explicitly. IsAssignableFrom returns the value typed as T, so each cast turns into a call in place. The two-deep chain becomes a named local, squareShape, followed by a single IsAssignableFrom on its value. That reads in the same order the data nests.

Take an example where getType(4) returns null. Today corner is null, and Assert.Same(Point, corner.underlyingType) throws a NullReferenceException. With the new line, IsAssignableFrom fails on the spot and reports that a ReferencedType was expected and null was found. Now suppose getValue(10, ...) returns a ChoiceValue. Today the cast throws InvalidCastException. Afterwards the assertion reports the expected type CompositeValue against the actual ChoiceValue. With correct results, both versions pass the same values through, so every Equal and Same assertion sees exactly what it sees now.

The same indexing problem applies to the sets. The test reads shapes[0], shapes[1] and objects[1]. A short list therefore surfaces as an ArgumentOutOfRangeException. Project() adds exactly two members to value set 11 and two to object set 13. Asserting Count equals 2 before indexing turns that failure into a plain count mismatch, and it also catches a set that silently gains extra members. That is a sharper check, not a looser one.

The decoded side has one more cast, on module.types[3].type before refId is read. It gets the same treatment so the test is consistent throughout. The comments around these lines describe behaviour, not casts, so they stay true. The licence-loading test and the ModuleStorage test have no such casts and stay as they are.

@@ -59,26 +59,30 @@
         AsnProject project = Project();
         byte[] metadata = project.encode();
 
-        ReferencedType corner = (ReferencedType)project.getType(4);
+        ReferencedType corner = Assert.IsAssignableFrom<ReferencedType>(project.getType(4));
         // Adding types resolves references by id. Both Corner's own reference and the one nested
         // in the static Shape end up pointing at the very same Point instance.
         Assert.Same(Point, corner.underlyingType);
-        Assert.Same(Point, ((ReferencedType)Shape.GetRootAlternatives()[1].Type).underlyingType);
+        ReferencedType squareRef = Assert.IsAssignableFrom<ReferencedType>(Shape.GetRootAlternatives()[1].Type);
+        Assert.Same(Point, squareRef.underlyingType);
         // An unknown id gives null rather than an exception, and the same holds for every getter
         // below.
         Assert.Null(project.getType(99));
 
         // Stored values come back through the type's default converter as a CompositeValue holding
         // BigInteger components, with the absent y still null.
-        CompositeValue value = (CompositeValue)project.getValue(10, Point.GetDefaultConverter());
+        CompositeValue value = Assert.IsAssignableFrom<CompositeValue>(project.getValue(10, Point.GetDefaultConverter()));
         Assert.Equal(new object[] { new BigInteger(1), null }, value.values);
         List<object> shapes = project.getValueSet(11, Shape.GetDefaultConverter());
-        Assert.Equal(new BigInteger(5), ((ChoiceValue)shapes[0]).value);
-        Assert.Equal(new object[] { new BigInteger(2), new BigInteger(3) }, ((CompositeValue)((ChoiceValue)shapes[1]).value).values);
-        CompositeValue obj = (CompositeValue)project.getObject(12, Obj.GetDefaultConverter());
+        Assert.Equal(2, shapes.Count);
+        Assert.Equal(new BigInteger(5), Assert.IsAssignableFrom<ChoiceValue>(shapes[0]).value);
+        ChoiceValue squareShape = Assert.IsAssignableFrom<ChoiceValue>(shapes[1]);
+        Assert.Equal(new object[] { new BigInteger(2), new BigInteger(3) }, Assert.IsAssignableFrom<CompositeValue>(squareShape.value).values);
+        CompositeValue obj = Assert.IsAssignableFrom<CompositeValue>(project.getObject(12, Obj.GetDefaultConverter()));
         Assert.IsType<IntegerType>(obj.values[1]);
         List<object> objects = project.getObjectSet(13, Obj.GetDefaultConverter());
-        Assert.Same(BooleanType.BOOLEAN, ((CompositeValue)objects[1]).values[1]);
+        Assert.Equal(2, objects.Count);
+        Assert.Same(BooleanType.BOOLEAN, Assert.IsAssignableFrom<CompositeValue>(objects[1]).values[1]);
         Assert.Null(project.getValue(99, Point.GetDefaultConverter()));
         Assert.Null(project.getValueSet(99, Shape.GetDefaultConverter()));
         Assert.Null(project.getObject(99, Obj.GetDefaultConverter()));
@@ -95,7 +99,7 @@
         // Decoding builds a new Shape, so the two are compared by their description bytes rather
         // than by reference.
         Assert.Equal(AsnType.TYPE.Encode(Shape, AsnType.CONV), AsnType.TYPE.Encode(module.types[1].type, AsnType.CONV));
-        Assert.Equal(1, ((ReferencedType)module.types[3].type).refId);
+        Assert.Equal(1, Assert.IsAssignableFrom<ReferencedType>(module.types[3].type).refId);
         // All four kinds of definition land in one values list, in vid order. The next line shows
         // the object is kept as the octets of its encoding under Obj's default converter.
         Assert.Equal(new[] { 10, 11, 12, 13 }, module.values.ConvertAll(v => v.vid));
